The reminder test for gift boxes cannot catch the mistakes it exists for. Its only case buys a box that is both the newest and the nearest, so a game that always moves the reminder to the latest box passes. So does one that compares box lengths instead of time left. Neither follows the rule that one reminder stays on the box that opens first. The tests should show that a box ending later leaves the pending reminder alone, and that time left decides, not box length.

The reminder test buys Box2 and waits 100 seconds. It then buys Box1 and collects every line that looks like "notification in N s" or "notification cancelled: in N s". It expects the last three to be the 1800-second reminder, its cancellation, and a 300-second reminder. That pins one behaviour: a box that ends sooner takes the reminder over.

The trouble is that Box1 in that run is three things at once. It is the box bought last. It is the box with the shorter length, 300 seconds against 1800. It is also the box with less time left, 300 against 1700. Any rule that prefers one of these passes the test. A game that reschedules on every purchase gives the same three lines. So does one that picks the box with the smallest total duration. Only the last of the three rules matches the test name, one reminder pending for the nearest box, and the test cannot tell them apart.

I want two more cases, each of which breaks one of the wrong rules. In the first, Box1 is bought, 100 seconds pass, and then Box2 is bought. Box1 has 200 of its 300 seconds left. Box2 ends 1800 seconds out, which is later. Under the rule as named, buying Box2 must neither cancel nor schedule anything. A game that always follows the latest purchase would print "notification cancelled: in 300 s" and then "notification in 1800 s", so this case catches it.

In the second case, Box2 is bought and 1600 seconds pass, which leaves it 200 seconds. Then Box1 is bought. Box1 is the shorter box at 300 seconds, but it ends 100 seconds after Box2. A game comparing box lengths would cancel the 1800-second reminder and schedule one for 300. The correct game leaves the reminder alone. The reminder was scheduled as "in 1800 s" and still fires at that moment, so nothing needs to be printed.

To assert "nothing happens" cleanly, I split each case into two game.Run calls: the purchases and waits before the second buy, then the second buy itself. In the first test, game.Run output carries the analytics lines of the presses made in that run, so it is probably limited to what that run printed. With that split, Assert.Empty on the reminders of the second run says exactly what I mean. The first run only needs its last reminder to be the expected one: "notification in 300 s" for Box1 first, or "notification in 1800 s" for Box2 first. I check only the last entry because the existing test takes only the tail with Skip. That suggests the output can hold earlier notifications I do not want to depend on.

The regex that pulls these lines out sits inline in the existing test, with a fully qualified System.Text.RegularExpressions.Regex. With three tests using it, I move it into a small private static method of the test class. It returns the matched lines in the order printed. I also bring in System.Text.RegularExpressions with a using, so the call reads as plain Regex.Matches. The pattern and the Select over the matches stay as they are, so the existing test still sees the same array. Its assertion on the last three entries does not change. The comment above the method says what the two line shapes mean, so the new tests read without repeating it.

I considered folding the extra purchases into the existing test instead of adding tests. By then the shop has two slots filled and a reminder that has already moved once. A later failure would be harder to trace to one rule. Separate tests, each starting from Game.AtMenu with UserDataManager.Coin set to 1000 as the existing one does, fail for one reason each. Their names say which rule they guard. The coin amount is already known to cover Box2 followed by Box1. Box1 costs 50 according to the first test.

Both new runs press "MessagePopup/Box/OK" after each buy. The shop shows the message popup after a purchase, and the next buy must reach the shop, not the popup. The first test presses OK after each buy the same way. Pressing OK after the second buy is not needed for the assertion. It leaves the game in the same state as elsewhere, and it prints no notification.

One edge is the wait of 1600 seconds in the second case. It has to stay below 1800 so the Box2 reminder has not fired and Box2 is still waiting. It also has to leave Box2 less than 300 seconds, so that Box1 really ends later. 1600 leaves 200, which satisfies both with a clear margin. In the first case, 100 seconds leaves Box1 200 seconds, well short of Box2's 1800. Calling Last on an empty array would throw. That only happens if the first purchase scheduled nothing, which is itself a failure worth seeing.

Under the current game the expected values come out as follows. Buying Box1 then Box2 100 seconds later should give "notification in 300 s" in the first run and an empty list in the second. Under a latest-wins rule the second list would read "notification cancelled: in 300 s", "notification in 1800 s" instead. Buying Box2, waiting 1600 seconds, then buying Box1 should give "notification in 1800 s" and then an empty list. Under a shortest-box rule the second list would be "notification cancelled: in 1800 s", "notification in 300 s".

The file's opening comment describes the last test as checking the single notification kept for the nearest box. That stays true, but it now understates what is pinned. I reword it to say that nearest means least time left, not shortest box, and that a box ending later leaves the reminder alone. A reader of the header then knows which rule the three reminder tests defend together.

@@ -3,13 +3,23 @@
  * in Gift slots, showing a countdown, price and progress bar. They open for coins before their
  * time is over or free after it, and each opening draws a dog shown in NewDogPopup. The other
  * tests count draw outcomes over many openings and check the single notification kept for the
- * nearest box.
+ * nearest box, nearest by time left rather than by box length, and left alone when a box that
+ * ends later is bought.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class GiftTests
 {
+    // Reminder lines in the order the game printed them: scheduled ones as "notification in N s"
+    // and cancelled ones as "notification cancelled: in N s".
+    private static string[] Reminders(string printed)
+    {
+        return Regex.Matches(printed, @"notification (cancelled: )?in (\d+) s")
+            .Select(m => m.Value).ToArray();
+    }
+
     [Fact]
     public void AWaitingBoxShowsItsTimePriceAndBarAndOpensForCoinsOrFreeOnceItsTimeIsOver()
     {
@@ -93,11 +103,44 @@
             UserDataManager.Coin = 1000;
             string printed = game.Run("press StartPanel/Shop", "press ShopPopup/Box/Box2/Buy", "press MessagePopup/Box/OK", "wait 100",
                 "press ShopPopup/Box/Box1/Buy");
-            string[] sent = System.Text.RegularExpressions.Regex.Matches(printed, @"notification (cancelled: )?in (\d+) s")
-                .Select(m => m.Value).ToArray();
+            string[] sent = Reminders(printed);
             // Box2 sets a 1800-second reminder; Box1, bought 100 seconds later, ends sooner at 300
             // seconds, so the old reminder is cancelled and replaced.
             Assert.Equal(new[] { "notification in 1800 s", "notification cancelled: in 1800 s", "notification in 300 s" }, sent.Skip(sent.Length - 3));
         }
     }
+
+    [Fact]
+    public void ABoxThatEndsLaterLeavesTheNearerReminderAlone()
+    {
+        using (Game game = Game.AtMenu())
+        {
+            UserDataManager.Coin = 1000;
+            string[] sent = Reminders(game.Run("press StartPanel/Shop", "press ShopPopup/Box/Box1/Buy", "press MessagePopup/Box/OK",
+                "wait 100"));
+            Assert.Equal("notification in 300 s", sent.Last());
+
+            // Box1 has 200 of its 300 seconds left when Box2 is bought; Box2 ends 1800 seconds
+            // out, later, so no reminder is cancelled or scheduled for it.
+            sent = Reminders(game.Run("press ShopPopup/Box/Box2/Buy", "press MessagePopup/Box/OK"));
+            Assert.Empty(sent);
+        }
+    }
+
+    [Fact]
+    public void TheReminderFollowsTheTimeLeftNotTheBoxLength()
+    {
+        using (Game game = Game.AtMenu())
+        {
+            UserDataManager.Coin = 1000;
+            string[] sent = Reminders(game.Run("press StartPanel/Shop", "press ShopPopup/Box/Box2/Buy", "press MessagePopup/Box/OK",
+                "wait 1600"));
+            Assert.Equal("notification in 1800 s", sent.Last());
+
+            // After 1600 seconds Box2 has 200 left. Box1 is the shorter box at 300 seconds but
+            // ends later, so the Box2 reminder stays as it is.
+            sent = Reminders(game.Run("press ShopPopup/Box/Box1/Buy", "press MessagePopup/Box/OK"));
+            Assert.Empty(sent);
+        }
+    }
 }
